When a pixel check in the diagram rendering tests fails, the failure text gives only a label such as "second node". It says neither where the pixel was read, nor which colour was wanted, nor which was found. A sample point outside the image fails with a bare argument exception and no label at all. The palette read-back checks likewise never say which node was being looked up. Make these failures explain themselves, so a broken rendering can be diagnosed from the test output alone. Every existing check must stay exactly as strict as it is now.

The pixel checks all pass through `Same`, which reduces two colours to a bool before the assertion sees them. By the time `Assert.True` fails, the expected colour, the actual colour and the coordinates are gone, and only the label is left. For a rendering test that is the least useful moment to lose information, because the colour found usually hints at the cause: white suggests nothing was drawn there, another node's colour suggests something moved, and a near match suggests blending at an edge.

Take the check for `Color.Lime` at (490, 305). If that pixel comes back white, the present message is just "second node", and I would have to rerun under a debugger to learn more. With the new check the message reads "second node: expected #FF00FF00 at (490, 305) but found #FFFFFFFF", which points straight at a node that was not painted. When the pixel is lime, both forms pass, since the comparison is still between the two `ToArgb()` values.

I considered simply passing longer strings to the existing `Assert.True` calls, but each caller would then have to read the pixel twice or hold it in a local, and repeat the coordinates in the text, where they could drift from the ones actually sampled. A single assertion that takes the image, the position, the expected colour and the label keeps the coordinates in one place per check. `Assert.Equal` on the two ARGB integers is another option, but it would drop the label and print signed decimals, which nobody reads as colours. Hexadecimal with eight digits shows alpha, red, green and blue at a glance, and prints expected and actual in the same form, whereas a named colour and an unnamed one print differently through `Color.ToString`. Once every caller uses the new assertion, `Same` has no purpose, so it gives way to it, and its explanation of why ARGB values are compared moves along, since that reason still holds.

There is also the case where the sample point does not lie in the image. The tests pin the width, 801 at full magnification and 401 at half, but the lines around the pixel checks say nothing about the height. If the bitmap came out too short, `GetPixel` would throw an argument exception that mentions neither the label nor the image size. So I check the position against the width and height first. For an image 801 wide and 200 high, the second node check would then fail with "second node: (490, 305) is outside the 801x200 image". The test fails in both situations, only with a clearer cause. All coordinates here are positive constants, so I do not test for negative ones.

The palette test has a similar gap. `Assert.IsType` reports the expected and actual types but not the name that was used for the lookup. If "CSV Reader" were lost in the round trip and the lookup gave null, the output would speak of a `BitmapNode` and null without naming the entry. I want the name in the message, along with the type wanted and what was found instead.

`Assert.IsType` demands the exact type, not merely a compatible one, and replacing it with an `is` test would quietly loosen the check. So the new assertion compares `GetType()` with `typeof(T)` and treats null as a failure. I print full type names because short ones like `Line` are too generic to identify on their own. Whether the indexer returns null or throws for an unknown name still has to be checked; if it throws, that exception surfaces just as it does today.

I use `string.Format` with the C# keyword, so no further import is needed. The strings are built even when a check passes, which costs nothing noticeable for a handful of samples.

What has to remain pinned is the set of checks itself: the same points, colours, labels, node names and exact types in each test. The new assertions are best tried by temporarily changing one expected colour, one coordinate and one node name, and reading the resulting messages. I do not add permanent tests for the message wording, since these are private helpers whose text serves only the person reading a failure.

@@ -46,12 +46,34 @@
         }
 
         /// <summary>
-        /// Compares ARGB values because Color equality also compares names, so a named Color.Blue
-        /// would not equal the unnamed colour GetPixel returns even when the channels match.
+        /// Checks one pixel and reports its position and both colours on failure. Compares ARGB
+        /// values because Color equality also compares names, so a named Color.Blue would not equal
+        /// the unnamed colour GetPixel returns even when the channels match.
         /// </summary>
-        private static bool Same(Color expected, Color actual)
+        private static void AssertPixel(Bitmap image, int x, int y, Color expected, string what)
         {
-            return expected.ToArgb() == actual.ToArgb();
+            // GetPixel throws without saying which check was running, so the position comes first.
+            Assert.True(
+                x < image.Width && y < image.Height,
+                string.Format("{0}: ({1}, {2}) is outside the {3}x{4} image", what, x, y, image.Width, image.Height));
+
+            int expectedArgb = expected.ToArgb();
+            int actualArgb = image.GetPixel(x, y).ToArgb();
+            Assert.True(
+                expectedArgb == actualArgb,
+                string.Format("{0}: expected #{1:X8} at ({2}, {3}) but found #{4:X8}", what, expectedArgb, x, y, actualArgb));
+        }
+
+        /// <summary>
+        /// Checks that the named node has exactly the type T, and names the node on failure.
+        /// </summary>
+        private static void AssertNode<T>(SymbolPalette palette, string name)
+        {
+            object node = palette.Nodes[name];
+            string found = node == null ? "null" : node.GetType().FullName;
+            Assert.True(
+                node != null && node.GetType() == typeof(T),
+                string.Format("node \"{0}\": expected {1} but found {2}", name, typeof(T).FullName, found));
         }
 
         [Fact]
@@ -66,11 +88,11 @@
                 // The width follows the magnification: 801 pixels at 100 and 401 at 50.
                 Assert.Equal(801, image.Width);
                 // (60, 100) lies inside the first rectangle, 50..150 x 50..110.
-                Assert.True(Same(Color.Blue, image.GetPixel(60, 100)), "first node");
+                AssertPixel(image, 60, 100, Color.Blue, "first node");
                 // (490, 305) lies inside the second rectangle, 400..500 x 300..360.
-                Assert.True(Same(Color.Lime, image.GetPixel(490, 305)), "second node");
-                Assert.True(Same(Color.Red, image.GetPixel(275, 205)), "connector midway between the node centers");
-                Assert.True(Same(Color.White, image.GetPixel(700, 50)), "empty document");
+                AssertPixel(image, 490, 305, Color.Lime, "second node");
+                AssertPixel(image, 275, 205, Color.Red, "connector midway between the node centers");
+                AssertPixel(image, 700, 50, Color.White, "empty document");
             }
         }
 
@@ -85,8 +107,8 @@
                 Assert.Equal(401, half.Width);
                 // (245, 152) is (490, 305) halved and rounded down, so the node is found at half
                 // its position.
-                Assert.True(Same(Color.Lime, half.GetPixel(245, 152)), "second node at half its position");
-                Assert.True(Same(Color.White, backgroundOnly.GetPixel(60, 100)), "no nodes on the background layer");
+                AssertPixel(half, 245, 152, Color.Lime, "second node at half its position");
+                AssertPixel(backgroundOnly, 60, 100, Color.White, "no nodes on the background layer");
             }
         }
 
@@ -105,8 +127,8 @@
 
             Assert.Equal("Readers", loaded.Name);
             // Nodes are looked up by the Name each node was given before serializing.
-            Assert.IsType<BitmapNode>(loaded.Nodes["CSV Reader"]);
-            Assert.IsType<Line>(loaded.Nodes["Connector"]);
+            AssertNode<BitmapNode>(loaded, "CSV Reader");
+            AssertNode<Line>(loaded, "Connector");
         }
 
         [Fact]
